The plain trades window title names its filters but not the side. A query limited to buys or sells is titled just like one covering both. Start the title with "Buy Trades" or "Sell Trades" for those queries, so users don't misread one-sided figures; otherwise keep "Trades".

DisplayFormCaption opens every title with the fixed text "Trades ", whatever the query asked for. The side held in mobjQuery.BuySellInd never enters that opening, and the summary above the method describes the same fixed start. Two windows that differ only in side therefore begin identically, and someone looking at a buy-only result has no hint in the title that sells are excluded by the query rather than absent from the market day.

I put the side in front of the word instead of adding another "For ... And" phrase further along. The opening stays short and readable on a narrow title bar or taskbar button, and the joining words of the later phrases need no adjustment. Passing the raw BuySellInd straight into the title would be shorter, but it would show the code's own capitals and would also print any value that does not mean a single side. Testing for the two known values keeps everything else on the present wording.

With BuySellInd equal to "BUY", the title starts with "Trades " today and will start with "Buy Trades ". With "SELL" it goes from "Trades " to "Sell Trades ". An empty or null indicator matches neither comparison, so it still gives "Trades ", and no extra null test is needed because comparing a null string with a literal is simply false. The comparison is exact, so a value such as "Buy" also falls through to the plain form.

The method keeps its signature, so the refresh and product conversion code that calls it still compiles, and it will show the side in the title as well. It remains to be checked that nothing searches for this window by a title beginning with "Trades". The summary has to change too, since the title no longer always starts with that word. A test should pin the opening for BUY, SELL, empty and null, and confirm that the text after "Trades " is the same in all four cases.

@@ -441,7 +441,8 @@
         }
 
         /// <summary>
-        /// Builds the title for a plain trade query, starting with 'Trades' and adding the filter
+        /// Builds the title for a plain trade query. It starts with 'Buy Trades' or 'Sell Trades'
+        /// when the query is limited to one side, and with 'Trades' otherwise, then adds the filter
         /// phrases in the same order as the spread version. It then selects a grid row through
         /// SelectSpreadRow.
         /// </summary>
@@ -452,6 +453,16 @@
             try
             {
 
+                // A one-sided query names its side first. Any other indicator, null included, adds
+                // nothing here and keeps the plain 'Trades' start.
+                if (mobjQuery.BuySellInd == "BUY")
+                {
+                    sbCaption.Append("Buy ");
+                }
+                else if (mobjQuery.BuySellInd == "SELL")
+                {
+                    sbCaption.Append("Sell ");
+                }
                 sbCaption.Append("Trades ");
 
                 if (clsVariables.gstrAFI)
